The find columns registered for orderless production documents cover the document date, the document number and the template code. The header also stores a posting date and a shift, but neither is offered there, so someone who knows only the day a document was posted, or the shift it belongs to, cannot search on that. Please make both searchable, labelled "Posting Date" and "Shift". The three existing find columns must keep their aliases, labels and order, and the stored fields must stay as they are. A searchable header field should also not depend on its name being typed correctly in two places.

The header table defines user fields for the document date, the posting date, the template code and the shift, among others. The find columns are built separately in CreateFindColumnsCollection, which registers exactly three: U_Date, DocNum and U_TemplateCode. The comment beside the posting date field even states the gap outright, saying that only Date is offered as a find column. Shift has no find column either, and nothing in the field definitions suggests a reason for leaving it out.

This matters because the document date and the posting date are separate fields and can hold different values. Suppose a document has Date 30 April and PostingDate 2 May. Under the present columns a user can search for 30 April through U_Date, but there is no find column that takes 2 May. With U_PostingDate registered, the second date becomes a search criterion too. The same holds for a document whose Shift is NIGHT: today that value cannot be used as a criterion, and with U_Shift it can.

The smallest answer would be to copy the existing four-line block twice, once with U_PostingDate and once with U_Shift. It would work, but each alias is a second spelling of a name that the field definition already holds, with the U_ prefix typed by hand. The compiler accepts any string there, so an alias such as U_PostDate would build without complaint and probably fail only when the object is registered in SAP Business One. Going from two such hand-typed user-field aliases to four makes that weakness worse, so I want to remove it as part of this work.

I therefore give the four searchable header fields a private constant each: DateFieldName, PostingDateFieldName, TemplateCodeFieldName and ShiftFieldName. The SetName calls use these constants, and so do the find columns. Their values are exactly the literals used now, namely Date, PostingDate, TemplateCode and Shift, so the names passed for the stored fields do not change and no existing column is renamed. Because both sides read the same constant, a field and its find column can no longer disagree about the name.

The prefix gets its own constant, UserFieldPrefix, and only CreateUserFieldFindColumn applies it. For the input TemplateCode it produces the alias U_TemplateCode, the same string that is written out by hand today. For PostingDate it produces U_PostingDate, and for Shift it produces U_Shift. The lower-level CreateFindColumn sets the alias and the description on a new UDOFindColumn, which is what each of the present blocks does through the same two setter calls.

DocNum needs separate treatment. It is the document's system number column and carries no prefix, so sending it through the user-field helper would yield U_DocNum, which is wrong. It goes straight to CreateFindColumn with the alias DocNum. Having two methods makes that distinction visible at the call, and I prefer this to a single method with a boolean argument, whose meaning a reader would have to look up. The comment explaining the missing prefix stays, but it has to stop speaking of two user-field columns, since there are now four.

I also considered deriving the find columns from the whole field list, by looping over everything CreateFieldsForHeaderTable returns. That would need a way to read the name back from an IUDOField, and I would have to check that the interface offers one. It would also drop DocNum, which is not a user field, and it would pull in every header field whether or not it suits searching. An explicit list is short enough and keeps the choice of columns deliberate.

Remarks is the field I leave out on purpose. It is a memo field holding free text, which makes a poor search key, and I am not sure that the platform accepts memo columns as find columns at all. The request does not ask for it either. I record this next to the new columns, so that its absence reads as a decision and the next person does not take it for the same kind of gap that I am closing now.

Order deserves some care. The find columns probably appear to users in the order they are registered, and people get used to positions. Placing the posting date directly after the document date would look tidier, but it would push DocNum and the template code down by one. So the two new columns go at the end. The present collection is U_Date, DocNum, U_TemplateCode; the new one is U_Date, DocNum, U_TemplateCode, U_PostingDate, U_Shift.

Labels follow the same caution. The existing descriptions are Date, DocNum and TemplateCode, and I pass them through unchanged, even though the field itself describes TemplateCode as Template Code with a space. For the new columns I reuse the descriptions that their fields already carry, Posting Date and Shift. That leaves a slight difference in style between TemplateCode and Posting Date, but changing a label users already know is a separate question, and I see no need to settle it here.

Two comments become false once the columns exist and have to change with them. The summary at the top speaks of three find columns, so it should say five and mention that four of them sit on header fields. The note at the posting date field says that only Date is a find column, and it should now say that both are. The comment at the template code field, which says it is searchable as U_TemplateCode, remains correct, because the prefix and the constant still combine to that alias.

Two points need checking outside this code. The class is partial and derives from UDOManager, so I should confirm that the new private names do not clash with members defined in either; they are specific enough that a clash is unlikely. I should also confirm how the installer treats a company database where the object is already registered. If it compares find columns and updates the registration, the new ones arrive with the next install. If it only creates missing objects, existing installations would need a further step to gain them.

A test should pin the whole collection: five entries in the order given above, with the descriptions Date, DocNum, TemplateCode, Posting Date and Shift. It should check explicitly that DocNum has no prefix and that every alias starting with U_ matches a defined header field once the prefix is taken off. A test on the field side should confirm that the names are still Date, PostingDate, TemplateCode and Shift. Beyond that, a manual check in the client should search one document by a posting date that differs from its document date, and another by its shift.

@@ -1,7 +1,8 @@
 /*
  * Defines the orderless production document header as an SAP Business One document user object
  * with managed numbering series, an authorization entry and one child table. CreateUDOTable builds
- * the authorization list first, then the five header fields and three find columns. It turns on
+ * the authorization list first, then the five header fields and five find columns, four of which
+ * sit on header fields and share their name constants with the field definitions. It turns on
  * log, find, archive, delete and close, and turns off cancel, default form and year transfer.
  * SetChildTables ties in the lines class, whose archive table name is this one's plus a trailing
  * 1.
@@ -18,6 +19,16 @@
     [TableInstall]
     public partial class OrderlessproductionDocumentTable : UDOManager
     {
+        // Names of the header fields that are also find columns. The field definitions and the find
+        // columns both read them from here, so the two cannot drift apart.
+        private const string DateFieldName = "Date";
+        private const string PostingDateFieldName = "PostingDate";
+        private const string TemplateCodeFieldName = "TemplateCode";
+        private const string ShiftFieldName = "Shift";
+
+        // Put in front of a user field's name to get the alias of its database column.
+        private const string UserFieldPrefix = "U_";
+
         public OrderlessproductionDocumentTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -76,21 +87,20 @@
             fields.Add(remarks);
 
             IUDOField date = new UDOTableField();
-            date.SetName("Date");
+            date.SetName(DateFieldName);
             date.SetDescription("Document Date");
             date.SetType(BoFieldTypes.db_Date);
             fields.Add(date);
 
             IUDOField postingDate = new UDOTableField();
-            // Date and PostingDate are separate date fields, and only Date is offered as a find
-            // column.
-            postingDate.SetName("PostingDate");
+            // Date and PostingDate are separate date fields, and both are offered as find columns.
+            postingDate.SetName(PostingDateFieldName);
             postingDate.SetDescription("Posting Date");
             postingDate.SetType(BoFieldTypes.db_Date);
             fields.Add(postingDate);
 
             IUDOField templateCode = new UDOTableField();
-            templateCode.SetName("TemplateCode");
+            templateCode.SetName(TemplateCodeFieldName);
             templateCode.SetDescription("Template Code");
             templateCode.SetType(BoFieldTypes.db_Alpha);
             // TemplateCode holds up to 20 characters and is searchable as U_TemplateCode.
@@ -98,7 +108,7 @@
             fields.Add(templateCode);
 
             IUDOField shift = new UDOTableField();
-            shift.SetName("Shift");
+            shift.SetName(ShiftFieldName);
             shift.SetDescription("Shift");
             shift.SetType(BoFieldTypes.db_Alpha);
             shift.SetEditSize(20);
@@ -111,24 +121,38 @@
         {
             List<IUDOFindColumn> findColumnsCollection = new List<IUDOFindColumn>();
 
-            UDOFindColumn date = new UDOFindColumn();
-            date.SetColumnAlias("U_Date");
-            date.SetColumnDescription("Date");
-            findColumnsCollection.Add(date);
+            findColumnsCollection.Add(CreateUserFieldFindColumn(DateFieldName, "Date"));
 
-            UDOFindColumn docNum = new UDOFindColumn();
             // DocNum is the document's system number column, so it has no U_ prefix, unlike the
-            // two user-field columns around it.
-            docNum.SetColumnAlias("DocNum");
-            docNum.SetColumnDescription("DocNum");
-            findColumnsCollection.Add(docNum);
+            // four user-field columns around it.
+            findColumnsCollection.Add(CreateFindColumn("DocNum", "DocNum"));
 
-            var templateCode = new UDOFindColumn();
-            templateCode.SetColumnAlias("U_TemplateCode");
-            templateCode.SetColumnDescription("TemplateCode");
-            findColumnsCollection.Add(templateCode);
+            findColumnsCollection.Add(CreateUserFieldFindColumn(TemplateCodeFieldName, "TemplateCode"));
+
+            // The posting date and the shift come last, so the columns above keep their positions.
+            // Remarks is left out on purpose: it is a memo field with free text.
+            findColumnsCollection.Add(CreateUserFieldFindColumn(PostingDateFieldName, "Posting Date"));
+            findColumnsCollection.Add(CreateUserFieldFindColumn(ShiftFieldName, "Shift"));
 
             return findColumnsCollection;
+        }
+
+        // Makes a header user field searchable. Takes the field name as it is given to SetName,
+        // without the U_ prefix.
+        private UDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            return CreateFindColumn(UserFieldPrefix + fieldName, description);
+        }
+
+        // Takes the column alias exactly as the database knows it, so system columns such as
+        // DocNum can be passed directly.
+        private UDOFindColumn CreateFindColumn(string columnAlias, string description)
+        {
+            UDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(columnAlias);
+            findColumn.SetColumnDescription(description);
+
+            return findColumn;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
